When a payment comes back through Razorpay and is recorded, the applicant goes straight to the report page and never gets the confirmation mail with the registration number and reprint link. The older encrypted-response path does send that mail. Applicants who pay through Razorpay should get the same confirmation. Sending it must never keep them from reaching the report. A payment return can be resubmitted when the browser reloads, so the same applicant should not be mailed twice in one session. Whether the payment counts as recorded must stay exactly as it is today.

The page has two ways of handling a gateway return. The Razorpay path is the one `Page_Load` dispatches to. It looks the payment up through `PaymentHelper` and requires status "captured" and an amount that, divided by 100, equals `AppSettingHelper.Amount`. It then calls `XIStudentDetail.UpdatePaymentTransactionID` and redirects to `/XIReport.aspx?applicant=` plus `ReceiptNo` when that returns true. The encrypted-response path records the payment through `Success`, and `Success` calls `ConfirmationMail(ApplicationId)` once the update touches a row. So only one of the two paths ever mails the applicant, and it is the one `Page_Load` does not reach. Any applicant who pays through Razorpay gets no registration mail.

The obvious fix is to call `ConfirmationMail` in the Razorpay success branch before the redirect. A bare call has two problems. `ConfirmationMail` throws easily. `GetEmailID` returns an empty string when no row matches or the column is empty, and `new MailAddress("")` then throws. The SMTP send can fail as well. In the Razorpay branch such an exception would escape to the catch in `Page_Load`. That catch writes `ex.Message` into `Label1`, and the redirect to the report would never happen, even though the payment is already recorded. That is worse than not mailing at all. `Success` avoids this only by accident: it sets `msg` to "Success" before calling the mail, and its own catch keeps that value.

The second problem is repetition. A gateway return is a posted request, and a reload or a back-and-forward can post it again. If the payment lookup still says captured and the transaction update still reports success, each replay would send another mail. Today that cannot happen on the Razorpay path because it sends nothing. Once it starts sending, it needs a guard.

So I want one small entry point that does three things. It sends the mail once per applicant per session, never throws, and reports whether the mail is out. I'll call it `TrySendConfirmationMail(int)`, returning bool. It first checks whether this applicant number has already been mailed in the current session, and if so returns true without sending. Otherwise it calls `ConfirmationMail` inside a try. On any exception it returns false and records nothing, so a later attempt in the same session may still succeed. On success it remembers the applicant and returns true.

For remembering, the page already relies on session state: the encrypted-response path writes `Session["flag"]` and `Session["ApplicationID"]`. I'll store the mailed applicant numbers under one key as a comma-separated string. A plain string survives any session-state mode without serialization concerns, and one browser session will hold only one or two numbers. Two tiny private helpers read and extend that string. The check splits on commas and uses `Contains`, which `System.Linq` already provides through the existing using. Splitting avoids a false hit such as 104 matching inside 1042.

I considered a flag column in the database instead of the session. That would also stop duplicates across sessions. But it means a schema change and touching `XITbl` or `tbl_ApplicantDetail`, which other parts of the program probably rely on. The session guard covers the realistic case, a reload of the return page, and changes no stored format.

In the Razorpay branch the applicant number is `ReceiptNo`, a string. The existing comment already says it must hold the applicant ID because it goes into the report link. `ConfirmationMail` takes an int, so I parse with `int.TryParse` and skip the mail when it does not parse. That keeps the redirect untouched for odd receipt values. The redirect URL, the failure redirect and the conditions that lead to them do not change. I ignore the helper's return value there on purpose: the redirect must happen either way.

`Success` should go through the same helper so both paths share the once-per-session rule. Its result does not change. When the update touches a row, `msg` is "Success" whatever the mail does, just as its catch arranged before. The helper simply no longer throws into that catch. The one visible difference on this path is that a second success for the same applicant in the same session no longer sends a second mail. That is exactly the duplicate the task wants to stop. `UpdateFailed` and the failure redirects are untouched.

Take an example. `razorpay_payment_id` is posted and the model has `Status` "captured", `Amount` 50000, `ReceiptNo` "1042", with `AppSettingHelper.Amount` at 500. Today `Amount` becomes 500, the update returns true, and the browser lands on `/XIReport.aspx?applicant=1042` with no mail. With the new lines the same redirect happens. Before it, `FatherEmailID` for 1042 receives the confirmation, and the session key holds "1042". If the same post arrives again in that session and reaches the success branch, the helper sees 1042 in the list, returns true and sends nothing.

Now suppose applicant 1042 has an empty `FatherEmailID`. `MailAddress` throws. Today on the encrypted path `Success` still returns "Success" and the browser goes to `XIReport.aspx`. With the new lines the helper catches the exception, returns false and leaves the session list unchanged. `Success` still returns "Success". On the Razorpay path the redirect to `/XIReport.aspx?applicant=1042` happens and `Label1` stays empty, where a bare call would have left the applicant on the status page showing the exception message.

Comments need mending. The header comment says mail is sent only by the second path. The comment in `Success` explains that the catch keeps "Success" if sending throws, which is no longer how that works. The `ConfirmationMail` summary still correctly says `MailAddress` throws on an unparsable address. I'll add that callers on this page go through the safe helper. `ConfirmationMail` itself keeps its public signature and behaviour, so anything else that calls it directly still gets exceptions as before.

Some edge cases. Session state could be absent only if the page disabled it, and the existing code already writes to `Session` on the other path, so I assume it is available. A receipt number like "R1042" with a letter in it would fail `int.TryParse` and silently skip the mail. That matches how strictly the report link already depends on `ReceiptNo` being the bare ID. A failed send is not remembered, so a reload after a transient SMTP error tries again. That seems preferable to never mailing.

A test should pin several things. A captured, correctly priced Razorpay return with a numeric receipt sends exactly one mail and then redirects. A repeat in the same session sends none. A non-numeric `ReceiptNo` still redirects without attempting mail. A mail failure on either path leaves the redirect and the `Success` result exactly as they are now. A failed send followed by a successful one in the same session mails once.

@@ -3,8 +3,9 @@
  * a payment ID or an error code, PaymentHelper looks up the payment. The payment must be captured
  * and match the configured fee; it is then recorded through XIStudentDetail before redirecting to
  * the report or to the failure page. A second path decrypts an encrypted form response and checks
- * a fixed amount. It updates the database with Success or UpdateFailed and sends a confirmation
- * mail on success. Any exception during validation is shown in Label1.
+ * a fixed amount. It updates the database with Success or UpdateFailed. Both paths send a
+ * confirmation mail on success, at most once per applicant in a session, and a mail that cannot
+ * be sent never stops the redirect. Any exception during validation is shown in Label1.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,15 @@
                 {
 
                     
-                    // ReceiptNo is used as the applicant ID for the report, so it must hold that
-                    // ID.
+                    // ReceiptNo is used as the applicant ID for the report and the mail, so it
+                    // must hold that ID. A receipt that is not a number skips the mail only.
+                    int ApplicantNo;
+                    if (int.TryParse(ReceiptNo, out ApplicantNo))
+                    {
+                        // The result is ignored on purpose: the report opens whether or not the
+                        // mail could be sent.
+                        TrySendConfirmationMail(ApplicantNo);
+                    }
                     Response.Redirect("/XIReport.aspx?applicant=" + ReceiptNo);
                 }
                 else
@@ -220,9 +228,10 @@
                     if (rowsAffected > 0)
                     {
                         msg = "Success";
-                        // The mail is sent after msg is already 'Success', so if sending throws,
-                        // the catch below keeps 'Success' and the payment stays recorded.
-                        ConfirmationMail(ApplicationId);
+                        // The mail goes through TrySendConfirmationMail, which never throws and
+                        // skips applicants already mailed in this session, so the result stays
+                        // 'Success' whether or not the mail is sent.
+                        TrySendConfirmationMail(ApplicationId);
                     }
                     else
                     {
@@ -270,6 +279,65 @@
             return msg;
         }
         /// <summary>
+        /// Session key holding the applicant numbers already mailed in this session, as a
+        /// comma-separated list.
+        /// </summary>
+        const string MailedApplicantsKey = "ConfirmationMailSent";
+
+        /// <summary>
+        /// Sends the confirmation mail once per applicant and session. Returns true when the mail
+        /// went out now or earlier in this session and false when sending failed. A failure is
+        /// not remembered, so a later call tries again. It never throws, so a mail problem cannot
+        /// stop the redirect that follows.
+        /// </summary>
+        bool TrySendConfirmationMail(int ApplicationNo)
+        {
+            if (ConfirmationMailAlreadySent(ApplicationNo))
+            {
+                return true;
+            }
+            try
+            {
+                ConfirmationMail(ApplicationNo);
+            }
+            catch
+            {
+                return false;
+            }
+            RememberConfirmationMail(ApplicationNo);
+            return true;
+        }
+
+        /// <summary>
+        /// True when this applicant number is already in the session's list of mailed applicants.
+        /// </summary>
+        bool ConfirmationMailAlreadySent(int ApplicationNo)
+        {
+            string sent = Session[MailedApplicantsKey] as string;
+            if (string.IsNullOrEmpty(sent))
+            {
+                return false;
+            }
+            return sent.Split(',').Contains(ApplicationNo.ToString());
+        }
+
+        /// <summary>
+        /// Adds the applicant number to the session's list of mailed applicants.
+        /// </summary>
+        void RememberConfirmationMail(int ApplicationNo)
+        {
+            string sent = Session[MailedApplicantsKey] as string;
+            if (string.IsNullOrEmpty(sent))
+            {
+                Session[MailedApplicantsKey] = ApplicationNo.ToString();
+            }
+            else
+            {
+                Session[MailedApplicantsKey] = sent + "," + ApplicationNo.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns the applicant's FatherEmailID; when no row matches, the initial empty value is
         /// returned unchanged.
         /// </summary>
@@ -294,7 +362,8 @@
         /// Sends an HTML confirmation with the registration number and a reprint link to the
         /// address from GetEmailID, with a fixed blind-copy address. It goes at high priority over
         /// SMTP on port 25 without SSL. If the address cannot be parsed, MailAddress throws before
-        /// anything is sent.
+        /// anything is sent. Callers on this page go through TrySendConfirmationMail, which
+        /// catches such errors.
         /// </summary>
         public void ConfirmationMail(int ApplicationNo)
         {
